Saving without a known target always opens the save dialog in Documents. This happens, for example, for a new project that has no file name yet. The same is true when the folder passed in no longer exists. Users who keep their projects elsewhere have to browse back to their working folder every time, even though the program already keeps a list of recently used folders. The dialog should instead start in the most recently used folder that still exists. Documents should only be used when no listed folder exists any more.

When Execute gets null, an empty string or "---", it builds a SaveFileDialog, sets pathName to the Personal special folder, and hands that folder to the dialog. The same Personal folder is used in the string branch when the directory check fails. That check is `!Directory.Exists(Path.GetDirectoryName(pathName))`, and after it the user is told the folder no longer exists. In both cases the program ignores RecentFolder on the shared main view model, although setRecentData fills that list on every successful dialog save and caps it at 8 entries. The cause is simple: the starting folder is hard-wired to Documents.

I want one small private helper that walks RecentFolder in order and returns the first Pfadname that is not the "---" placeholder and for which Directory.Exists is true. If no entry qualifies, it returns the Personal folder as before. Pfadname probably holds the real folder path and not the shortened "...\" display text. setRecentData compares it with the plain directory name through Contains, which points that way. If it ever held display text, Directory.Exists would simply fail and the helper would fall back to Documents, so nothing breaks. The helper skips null or empty entries, and it tolerates a null list, because the dialog branches worked without the list before and should keep doing so.

I walk the whole list instead of only reading index 0, the way setRecentData does. In the missing-folder case, the first entry may well be the very folder that has just vanished. The removal call in that branch runs after the fallback is chosen, and it matches on the parent directory of the parameter, so it may not even remove that entry. The existence test skips the dead folder either way, so the order of those statements does not matter.

In the no-parameter branch the old if/else ran pathName through Path.GetDirectoryName, with or without an appended backslash. For a normal folder that returns the folder itself, which is what the old comment says. A recent folder can also be a drive root, since Path.GetDirectoryName of "C:\a.MKTAD" is "C:\". For "C:\", GetDirectoryName returns null. Since the helper always returns an existing folder, I assign pathName to InitialDirectory directly in that branch and rewrite the comment to match. I leave the string branch's shared if/else alone, because it also serves parameters I do not want to reinterpret. A root fallback there would reach the dialog as null, and the dialog then uses its own default. That is an accepted edge, and a test should pin it down as that and nothing worse.

For example, take a RecentFolder of "D:\Alt" (gone), "C:\Projekte\Anker" (exists), then a third entry. With no parameter, the present code opens the dialog in Documents. With the helper it opens in "C:\Projekte\Anker". If the list holds only the "---" placeholder, both the present and the new code open Documents. Suppose a caller passes DateiPfad "E:\Stick\Daten" and "E:\Stick" is missing. Today the warning appears and the dialog opens in Documents. Afterwards the same warning appears, and the dialog opens in "C:\Projekte\Anker".

Nothing else changes for callers. Full .MKTAD names are still saved directly, .MAD files are still converted, and the recent-list bookkeeping and settings write in setRecentData are untouched. The fields keep their names. pathName still holds the folder the dialog was started in, and fullFileName is still cleared at the start of the no-parameter branch. The class header comment says the dialog opens in Documents, so I change it to describe the recent-folder start with Documents as the fallback.

Tests should cover several cases. An empty list, or one with only "---", yields Documents. A list whose first entry is missing yields the second. A root folder in the no-parameter branch reaches the dialog as "C:\", not null. The missing-folder warning still appears, and setRecentData is still called with the original parameter.

I considered proposing the current SLDateiName as the file name in the no-parameter branch too, as the folder branch does. The callers that pass SLDateiName itself only get there when it is null, empty or "---". There is nothing useful to propose, so I keep the change to the starting folder.

@@ -1,7 +1,8 @@
 /*
  * Saves the current project as a .MKTAD file and keeps the recent-file and recent-folder lists of
  * the shared main view model in step. Execute chooses by its parameter: with no usable value it
- * opens a dialog in Documents, a full .MKTAD name is saved directly, and an old .MAD file is
+ * opens a dialog in the most recently used folder that still exists (Documents if there is none),
+ * a full .MKTAD name is saved directly, and an old .MAD file is
  * renamed to a backup and resaved as .MKTAD. Any other string is used as the dialog's starting
  * folder. Dialog saves and conversions then go through setRecentData, which updates the lists,
  * title and file fields and writes the settings file.
@@ -42,17 +43,17 @@
             // dialog opens in Documents with no file name preset.
             if (parameter == null || (string)parameter == "" || (string)parameter == "---") {
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
-                pathName = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                // Without a known target the dialog starts in the most recently used folder that
+                // still exists, so a new file lands next to the last one; Documents is only the
+                // fallback when no listed folder is left.
+                pathName = getRecentFolder();
                 fullFileName = "";
                 saveFileDialog.Filter = "*.MKTAD|*.MKTAD";
                 saveFileDialog.FilterIndex = 1;
-                // GetDirectoryName on a folder with a trailing backslash returns that folder
-                // without the backslash, so both branches give the dialog the folder itself.
-                if (!pathName.EndsWith(@"\")) {
-                    saveFileDialog.InitialDirectory = Path.GetDirectoryName(pathName + @"\");
-                } else {
-                    saveFileDialog.InitialDirectory = Path.GetDirectoryName(pathName);
-                }
+                // pathName is always an existing folder here and is given to the dialog as is.
+                // A drive root such as "C:\" from the recent list stays usable this way, whereas
+                // Path.GetDirectoryName would turn it into null.
+                saveFileDialog.InitialDirectory = pathName;
 
                 if ((bool)saveFileDialog.ShowDialog()) {
                     fullFileName = saveFileDialog.FileName;
@@ -149,7 +150,9 @@
                 } else if (pathName != "---") {
                     //Nur Pfad wird uebergeben
                     if (!Directory.Exists(Path.GetDirectoryName(pathName))) {
-                        pathName = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                        // The fallback is the most recently used folder that still exists, as in
+                        // the dialog without a target, and Documents only if there is none.
+                        pathName = getRecentFolder();
                         
                         string sMessage = Application.Current.FindResource("Der_Ordner_existiert_nicht_mehr!").ToString();
                         string sTitle = Application.Current.FindResource("Achtung!").ToString();
@@ -215,6 +218,25 @@
         #endregion
 
         /// <summary>
+        /// Returns the first folder of RecentFolder that still exists, skipping the "---"
+        /// placeholder, so a save dialog without a usable target starts where the user last
+        /// worked. Documents is returned if no listed folder exists any more.
+        /// </summary>
+        string getRecentFolder() {
+            if (sharedMainWindow.mainViewModel.RecentFolder != null) {
+                foreach (var recent in sharedMainWindow.mainViewModel.RecentFolder) {
+                    if (string.IsNullOrEmpty(recent.Pfadname) || recent.Pfadname.Contains("---")) {
+                        continue;
+                    }
+                    if (Directory.Exists(recent.Pfadname)) {
+                        return recent.Pfadname;
+                    }
+                }
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
         /// Index 0 of both lists is read first, so each must hold at least one entry when this is
         /// called. The folder entry is added only together with the file entry, and the folder list
         /// here is capped at 8.
